Categories are listed by `order_index`, but there is no way to move one up or down. To reorder, a caller has to work out both positions and then update two categories separately. Each of those updates rewrites the whole row, including name, comment and note. The two writes are not atomic, so a failure between them leaves two categories with the same position.

I want a way to move a category one step earlier or later in the list, exchanging positions with its neighbour in a single step. Nothing about either category should change except its position and update time.

The list order of categories rests entirely on `order_index`. `GetCategories` sorts by it and `GetCategoryByCourse` sorts by `c.order_index`. The only way this class changes that column for an existing row is `UpdateCategory`, which writes `order_index`, `name`, `comment`, `note` and `last_update_time` in one statement. Moving a category up today therefore takes two such calls: one for the category and one for the category it trades places with.

That has three weaknesses. First, the caller has to know the neighbour's current index, which it can only learn by reloading the whole list. Second, each call rewrites text columns the caller never meant to touch, and it calls `Replace` on `Name`, `Comment` and `Note`, so all three must be non-null. Third, the two calls are independent statements with no transaction around them. If the second one fails, both categories end up holding the same `order_index` and their relative order is undefined.

The file already has a pattern for multi-statement work: `InsertCategory` and `DeleteCategory` call `beginTransaction()`, run their SQL, commit, and on any exception roll back and show the error in a message box, with `connClose()` in `finally`. A move is exactly that kind of work. I will add a public `MoveCategory(Model.Category category, bool up)` that follows the same shape. Callers get a `CategoryDao` straight from `TrialExamDao.GetCategoryCao()`, which returns the concrete type, so a new public method is reachable without touching `ICategoryDao`.

The method finds the neighbour with a self-join. `c` is the stored row of the category being moved and `n` is any other category. For `up` the condition is `n.order_index < c.order_index`, ordered by `n.order_index DESC`; for down it is `n.order_index > c.order_index`, ordered ascending. Both take `LIMIT 1`. Because the current position comes from `c.order_index` in the database and not from `category.Index`, a stale in-memory object still moves relative to where the row really is. Only `category.Id` has to be right. The strict comparisons also keep `c` from matching itself.

I want the method to hand back the category it traded places with, so a caller holding a list can reorder it without another query. That means reading `n`'s full row, with the same five columns in the same positions the three existing reads use. Copying the six-line mapping a fourth time would be poor. Instead I move it into a private `ReadCategory(SQLiteDataReader sdr)` that builds a `Model.Category` from ordinals 0 to 4.

`GetCategories` and `GetCategoryByCourse` then add `ReadCategory(sdr)` to their lists. `GetCategoryById` assigns `category = ReadCategory(sdr)` inside its loop. When no row matches, it still returns the fresh instance it started with, so its existing comment stays true. The comment in `GetCategories` that speaks of ordinals "read below" now has to point at `ReadCategory`. The neighbour query lists `n.category_id, n.order_index, n.name, n.comment, n.note` first, so `ReadCategory` applies unchanged, and `c.order_index` sits at ordinal 5, read with `GetInt32(5)`.

If the reader returns no row, there is nothing to swap. Either the id is unknown, or the category is already first when moving up or last when moving down. In that case `neighbor` stays null, no update runs, the empty transaction commits and the method returns null. If a row comes back, two `UPDATE category SET` statements follow. The moved category gets the neighbour's index, and the neighbour gets the moved category's old index. Both statements go through `this.ExecuteQuery` inside the transaction, as `InsertCategory` and `DeleteCategory` already do. I am relying on `ExecuteQuery` not closing the connection mid-transaction, which those methods probably depend on as well.

I keep the stored format exactly as `UpdateCategory` writes it. `order_index` is a quoted literal, and `last_update_time` is `DateTime.Now`'s culture-dependent string. Changing either for these two rows alone would make them differ from every other row. Name, comment and note are not written at all, so a category with a null `Note` in memory can still be moved, which is not true of `UpdateCategory`.

After `_transaction.Commit()` succeeds, I set `category.Index` to the neighbour's old index and the returned neighbour's `Index` to `currentIndex`. Both objects then describe the committed state. If anything throws, the catch block rolls back, sets `neighbor` to null and shows the message box like the other transactional methods. The caller can therefore treat null as "nothing changed". The in-memory assignments come after the commit, so a failed swap never leaves `category.Index` pointing at a position the database does not hold.

As an example, take A (id 1, index 1), B (id 2, index 2) and C (id 3, index 3). Moving C up, the query matches B with `c.order_index` 3. C is written with `'2'` and B with `'3'`, and `GetCategories` then yields A, C, B. The call returns B with `Index` 3, and the passed C now has `Index` 2. Today the same result needs `UpdateCategory` on C with `Index` 2 and on B with `Index` 3, in two separate statements. Between them, both rows sit at 2.

As a second example, moving A up finds no row with `order_index` below 1. It returns null and nothing is written, not even `last_update_time`. Moving C down behaves the same way.

Indices do not have to be contiguous. With A at 10 and B at 40, moving B up simply exchanges 10 and 40, so gaps survive and no other row is renumbered. I prefer this to a method that assigns an absolute position and shifts everything in between. A swap touches exactly two rows, matches how a list is usually reordered one step at a time, and never invents new index values. Ties are the one weak spot. Since the comparisons are strict, a category never trades places with another holding the same `order_index`. It moves past the whole tied group instead, and if several rows tie at the neighbour's value, `LIMIT 1` picks one of them. `GetCategories` already leaves the order among ties unspecified, so this adds no new ambiguity.

The neighbour row is read with `GetString`, just like the existing reads. A row whose `comment` or `note` is NULL in the database would throw there too, and that error is reported and rolled back like any other. `GetCategoryByCourse` needs nothing further. Its order follows `c.order_index`, so a swap shows up there as well whenever both categories have questions in the course.

A test should load three categories and move the middle one both ways, checking the new order from `GetCategories` and the returned neighbour's id and `Index`. It should check that moving the first category up and the last one down returns null and changes no row. An unknown id should return null. Name, comment and note of both swapped rows must be unchanged. The existing read methods should still return the same objects as before, including the empty instance from `GetCategoryById` for an unknown id. The header comment also gets a sentence describing the move, since it summarises what this class does to the table.

@@ -5,6 +5,8 @@
  * Updates go through ExecuteQuery. Insert and delete run inside a transaction: on an exception
  * they roll back, show the error in a message box and always close the connection in finally.
  * Deleting a category also removes the solutions, course mappings and questions that belong to it.
+ * Moving a category swaps its order_index with the nearest category before or after it inside one
+ * transaction; no other row changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,29 @@
         }
 
         /// <summary>
+        /// 読み取り中の行からカテゴリを生成する
+        /// </summary>
+        /// <param name="sdr">現在行に位置しているリーダー</param>
+        /// <returns>カテゴリ</returns>
+        private Model.Category ReadCategory(SQLiteDataReader sdr)
+        {
+            // Columns are read by position: category_id, order_index, name, comment, note.
+            Model.Category category = new Model.Category();
+            category.Id = sdr.GetInt32(0);
+            category.Index = sdr.GetInt32(1);
+            category.Name = sdr.GetString(2);
+            category.Comment = sdr.GetString(3);
+            category.Note = sdr.GetString(4);
+            return category;
+        }
+
+        /// <summary>
         /// すべてのカテゴリのリストを取得する
         /// </summary>
         /// <returns>カテゴリリスト</returns>
         public List<Model.Category> GetCategories()
         {
-            // The column order here must match the ordinals 0 to 4 read below.
+            // The column order here must match the ordinals 0 to 4 that ReadCategory reads.
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
             sql.Append(" category_id");
@@ -51,13 +70,7 @@
             {
                 while (sdr.Read())
                 {
-                    Model.Category category = new Model.Category();
-                    category.Id = sdr.GetInt32(0);
-                    category.Index = sdr.GetInt32(1);
-                    category.Name = sdr.GetString(2);
-                    category.Comment = sdr.GetString(3);
-                    category.Note = sdr.GetString(4);
-                    categories.Add(category);
+                    categories.Add(ReadCategory(sdr));
                 }
             }
             connClose();
@@ -91,11 +104,7 @@
             {
                 while (sdr.Read())
                 {
-                    category.Id = sdr.GetInt32(0);
-                    category.Index = sdr.GetInt32(1);
-                    category.Name = sdr.GetString(2);
-                    category.Comment = sdr.GetString(3);
-                    category.Note = sdr.GetString(4);
+                    category = ReadCategory(sdr);
                 }
             }
             connClose();
@@ -137,13 +146,7 @@
             {
                 while (sdr.Read())
                 {
-                    Model.Category category = new Model.Category();
-                    category.Id = sdr.GetInt32(0);
-                    category.Index = sdr.GetInt32(1);
-                    category.Name = sdr.GetString(2);
-                    category.Comment = sdr.GetString(3);
-                    category.Note = sdr.GetString(4);
-                    categories.Add(category);
+                    categories.Add(ReadCategory(sdr));
                 }
             }
             connClose();
@@ -173,6 +176,96 @@
         }
 
         /// <summary>
+        /// 表示順が隣り合うカテゴリとorder_indexを入れ替えてカテゴリを移動する
+        /// </summary>
+        /// <param name="category">移動するカテゴリ</param>
+        /// <param name="up">前へ移動する場合はtrue、後ろへ移動する場合はfalse</param>
+        /// <returns>入れ替えた相手のカテゴリ。移動しなかった場合はnull</returns>
+        public Model.Category MoveCategory(Model.Category category, bool up)
+        {
+            Model.Category neighbor = null;
+            try
+            {
+                // The lookup and both updates share one transaction, so the two rows are never
+                // left holding the same order_index.
+                beginTransaction();
+
+                // n is the nearest category on the requested side of c, the stored row being
+                // moved. c.order_index comes from the database, not from category.Index.
+                StringBuilder sql = new StringBuilder();
+                sql.Append("SELECT");
+                sql.Append(" n.category_id");
+                sql.Append(" ,n.order_index");
+                sql.Append(" ,n.name");
+                sql.Append(" ,n.comment");
+                sql.Append(" ,n.note");
+                sql.Append(" ,c.order_index");
+                sql.Append(" FROM category c, category n");
+                sql.Append(" WHERE c.category_id=" + category.Id);
+                if (up)
+                {
+                    sql.Append(" AND n.order_index < c.order_index");
+                    sql.Append(" ORDER BY n.order_index DESC");
+                }
+                else
+                {
+                    sql.Append(" AND n.order_index > c.order_index");
+                    sql.Append(" ORDER BY n.order_index");
+                }
+                sql.Append(" LIMIT 1");
+                _cmd.CommandText = sql.ToString();
+                sql.Remove(0, sql.Length);
+                int currentIndex = 0;
+                using (SQLiteDataReader sdr = _cmd.ExecuteReader())
+                {
+                    if (sdr.Read())
+                    {
+                        neighbor = ReadCategory(sdr);
+                        currentIndex = sdr.GetInt32(5);
+                    }
+                }
+
+                // No row means the category is unknown or already first (up) or last (down).
+                if (neighbor != null)
+                {
+                    sql.Append("UPDATE category SET");
+                    sql.Append(" order_index='" + neighbor.Index + "'");
+                    sql.Append(" ,last_update_time='" + DateTime.Now + "'");
+                    sql.Append(" WHERE category_id=" + category.Id);
+                    this.ExecuteQuery(sql.ToString());
+                    sql.Remove(0, sql.Length);
+
+                    sql.Append("UPDATE category SET");
+                    sql.Append(" order_index='" + currentIndex + "'");
+                    sql.Append(" ,last_update_time='" + DateTime.Now + "'");
+                    sql.Append(" WHERE category_id=" + neighbor.Id);
+                    this.ExecuteQuery(sql.ToString());
+                }
+                _transaction.Commit();
+
+                // Both objects carry their new positions once the swap is committed.
+                if (neighbor != null)
+                {
+                    category.Index = neighbor.Index;
+                    neighbor.Index = currentIndex;
+                }
+            }
+            catch (Exception e)
+            {
+                // ロールバック
+                _transaction.Rollback();
+                neighbor = null;
+
+                MessageBox.Show(e.ToString(), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                connClose();
+            }
+            return neighbor;
+        }
+
+        /// <summary>
         /// カテゴリを挿入する
         /// </summary>
         /// <param name="category"></param>
